The index text of a contract notice holds the request reference only exactly as it was entered. References are often written with slashes, dashes, dots or spaces, yet people also type them run together, and a text search for that form has nothing in the index text to match. A notice type should be able to choose to have its reference indexed in the run-together form as well, alongside the name and the reference as entered. Notice types that do not ask for this must keep exactly the index text they produce today.

GetIndexRawData appends RequestName, a single space and RequestReference to a StringBuilder. The text therefore contains the reference in one spelling only, the one somebody entered on the notice. For a request named "Road works" with the reference "2012/045-AB", the present result is "Road works 2012/045-AB".

The gap shows when someone searches for "2012045AB". That string occurs nowhere in the raw data. How the index splits "2012/045-AB" into terms is decided elsewhere, probably at the punctuation or not at all, but neither way yields the joined form. References are copied by hand between letters, forms and search boxes, so dropped separators are an ordinary variation. The entity is the place that knows which of its fields is a reference, so it is the right place to supply the extra term.

I want this to be a choice for each notice type, not a new default. Index text that changes for everybody would differ from what has already been indexed, and it would add terms that some types may not want. A protected virtual property, IndexCompactReference, returning false by default, gives derived classes one thing to override. While it is false, the new branch in GetIndexRawData is skipped and the method appends just what it appends now.

An overload of GetIndexRawData taking a flag would be the obvious alternative, but it fits badly. The method is an override with no parameters, so the indexing code presumably calls it in that form and would never reach the overload. ContractNotice also has its own override, which starts from base.GetIndexRawData(). With a virtual property, that existing call picks up the compact form as soon as the type opts in, and the call itself does not have to change. The static IsIndexable pattern is no model either, because a static property cannot be overridden by a derived type.

The compact form needs a definition. I remove whitespace and a short list of characters that commonly divide the parts of a reference: the slash, backslash, dash, dot and underscore. Keeping only letters and digits would be simpler, but it goes too far. If the field holds two references, as in "A-1, B-2", a letters-and-digits filter gives "A1B2", which matches neither of them. With the explicit list the comma survives and the result is "A1,B2", which still has a boundary between the two values. Letter case is left alone, since case handling probably belongs to the index.

With the option on, the first example becomes "Road works 2012/045-AB 2012045AB". The compact term comes last, after the unchanged name and reference, so the existing text remains a prefix of the new text. The reference as entered has to stay, because a search for the original spelling or for one of its parts must work as before.

A reference without separators should not be written twice. For "R1" the compact form equals the reference, so GetCompactReference returns an empty string and nothing is appended. I compare against the trimmed reference, because " R1 " would otherwise count as different only on account of its outer spaces and add a second "R1". A repeated term brings no new match and could skew ranking if the index counts occurrences.

The empty cases follow the same path. A null or empty reference gives an empty compact form, and so does a reference made only of separators, such as "-". In GetIndexRawData the additional space is written only together with a non-empty compact form. The existing comment about Trim and the lone separator therefore stays true: a null name with the reference "A-1" gives "A-1 A1" with no space at either edge, and two null properties still give an empty string.

The separator list goes into a private static readonly array beside the other static members, and the helper is private too, since nothing outside this class needs it yet. The summary of GetIndexRawData gets a sentence pointing to the option, so that someone reading the method learns why a reference may appear twice in different spellings. The comment on the property should also say that a type which opts in needs its existing notices indexed again. The entity only supplies text, and whatever is already stored in an index will not gain the new term by itself.

Tests should use two small derived types, one that leaves the property alone and one that overrides it to true. The first must return "Road works 2012/045-AB" for the example, and the second "Road works 2012/045-AB 2012045AB". For the second type I would also pin down "R1" and " R1 " adding no second term, "-" adding nothing, "A-1, B-2" ending in "A1,B2", and null for both properties giving an empty string. Together these cases cover the default, the slash and dash from the separator list and the rule against duplicates.

@@ -34,9 +34,22 @@
 		}
 
 		/// <summary>
+		/// Indicates if the index data also holds the request reference in its compact form,
+		/// that is without whitespace and separators ("2012/045-AB" gives "2012045AB").<br />
+		/// Off by default. A notice type that overrides this to return true needs its existing
+		/// notices indexed again before the compact form can be found.
+		/// </summary>
+		protected virtual bool IndexCompactReference
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Given this entity, returns the general raw index data.
 		/// Indexing system will take this data and structure this information for future text search.
 		/// By Default should concatenate all relevant info, extracting it from all the properties of this entity
+		/// When <see cref="IndexCompactReference"/> is true, the compact form of the request reference
+		/// follows the name and the reference, unless it would only repeat the reference.
 		/// </summary>
 		/// <returns>Index data</returns>
 		public override string GetIndexRawData()
@@ -46,6 +59,15 @@
 			// The single space keeps name and reference as separate tokens for the text index.
 			sb.Append(' ');
 			sb.Append(this.RequestReference);
+			if (IndexCompactReference)
+			{
+				string compactReference = GetCompactReference(this.RequestReference);
+				if (compactReference.Length > 0)
+				{
+					sb.Append(' ');
+					sb.Append(compactReference);
+				}
+			}
 			// If either property is null or empty, StringBuilder appends nothing and Trim drops
 			// the lone separator, so the result never has stray edge spaces. For example, a null
 			// name with reference "R1" gives "R1", and both null gives an empty string.
@@ -72,6 +94,13 @@
 		#region Private static
 
 		/// <summary>
+		/// Characters that divide the parts of a request reference and are left out of its
+		/// compact form. Commas and semicolons are not listed, so that several references in
+		/// one field stay apart.
+		/// </summary>
+		private static readonly char[] _referenceSeparators = { '/', '\\', '-', '.', '_' };
+
+		/// <summary>
 		/// Lock object meant to guard lazy creation of the shared default XML config across
 		/// threads.
 		/// </summary>
@@ -89,5 +118,35 @@
 
 		#endregion
 
+		#region Indexing
+
+		/// <summary>
+		/// Returns the reference without whitespace and separators.
+		/// </summary>
+		/// <param name="reference">Request reference as entered, can be null</param>
+		/// <returns>Compact form, or an empty string if it adds nothing to the reference</returns>
+		private static string GetCompactReference(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder(reference.Length);
+			foreach (char c in reference)
+			{
+				if (!char.IsWhiteSpace(c) && Array.IndexOf(_referenceSeparators, c) < 0)
+				{
+					sb.Append(c);
+				}
+			}
+
+			string compact = sb.ToString();
+			// Outer spaces alone do not make a different term, so compare with the trimmed reference.
+			return compact == reference.Trim() ? string.Empty : compact;
+		}
+
+		#endregion
+
 	}
 }
